The LocalAddress lookup comes back empty in cases where the host did send the header. If the host answers with an HTTP error status, its headers are ignored, and a header name that differs only in letter case is not recognised. Any answer that carries the header should yield its value. Timeouts and unreachable hosts should still give an empty string, never an exception.

The lookup has two ways of losing a value that has actually arrived. GetResponse raises a WebException for HTTP error statuses, and that goes straight to the general catch, which returns ipAddress while it is still empty. Yet for an error status the exception holds the host's full answer in its Response property, headers included. The other loss is in the loop over AllKeys, which compares each name to "LocalAddress" with ==. That is case sensitive, while HTTP header names are not, so a server or proxy that writes the name in lower case is treated as if it had sent nothing.

Two inputs show it. A 404 answer with the header LocalAddress: 10.0.0.5 gives an empty string today, because the loop is never reached; with the change it gives 10.0.0.5. A 200 answer with localaddress: 10.0.0.5 also gives an empty string today, because the comparison fails; with the change it gives 10.0.0.5 too. LoginViewModel takes the result of FetchServerDate as its lastSyncTimeStr, so it can probably receive a value in these cases where it used to get an empty one, or one from a different host. That is the one difference a caller may notice, and it is the point of the work.

I want a small catch for WebException around GetResponse alone, which puts the exception's Response into webResponse and lets the normal path carry on. Reading the headers inside the general catch would also work, but it would need a second copy of the lookup, and the error response would sit in a separate variable that somebody has to close. With the shared variable, the finally block probably closes it just like a successful response; that is worth checking, since an unclosed error response can hold on to its connection.

When the exception has no Response, as with a timeout after the 2000 milliseconds or a host that cannot be reached, I rethrow. The surrounding general catch then returns the empty string as it does now, so there is still one place where failures end. Its comment claims that HTTP error statuses all end there, which stops being true, so the wording has to follow. For the name, I prefer the indexer of WebHeaderCollection to a looser comparison in the loop: it already ignores case, and the loop has no other job. The indexer gives null for a missing header, where the loop leaves ipAddress empty, so a fallback to String.Empty is needed to keep that result.

A test against a small local listener should pin down five cases: a 200 with the exact name, a 200 with the lower-case name, a 404 or 500 with the header, an error status without it, and a port where nothing listens. The first three should return the value, the last two an empty string with no exception.

@@ -42,25 +42,32 @@
             webRequest.Timeout = 2000;
             webRequest.Credentials = CredentialCache.DefaultCredentials;
             //获取服务器返回数据
-            webResponse = webRequest.GetResponse();
+            try
+            {
+                webResponse = webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status still brings the host's answer with its headers. Without an
+                // answer there is nothing to read, and the outer catch ends the lookup.
+                if (ex.Response == null)
+                {
+                    throw;
+                }
+                webResponse = ex.Response;
+            }
             //将返回分装在信息头对象中
             headView = webResponse.Headers;
-            foreach (String s in headView.AllKeys)
-            {
-                // Only a header named exactly LocalAddress is taken; without it the result stays
-                // empty.
-                if (s == "LocalAddress")
-                {
-                    ipAddress = headView[s];
-                }
-            }
+            // Only the LocalAddress header is taken, in any letter case; without it the result is
+            // empty.
+            ipAddress = headView["LocalAddress"] ?? String.Empty;
             return ipAddress;
 
         }
         catch (Exception)
         {
-            // Timeouts, unreachable hosts and HTTP error statuses, which GetResponse raises as
-            // WebException, all return the empty string here.
+            // Timeouts, unreachable hosts and other failures that bring no answer from the host
+            // return the empty string here.
             return ipAddress;
         }
         finally
